After an upgrade, the success popup shows only the level the item ended on. A player who takes an item from level 2 to level 5 sees "+5" and nothing about where it started, so a big upgrade looks the same as a small one. Let the code that opens the popup optionally supply the level before the upgrade, and have the level briefly climb from there to the new one. Closing early must never leave a halfway number on the label. Freshly forged items, and openers that supply nothing, should look exactly as they do today.

The level line in OnShow works out one number and writes it once: `level > 0 ? "+" + level : string.Empty`. That number is either the gem's level or the info's level, and both describe the item after the operation. Nothing in Parameter carries an earlier level; beside the manager it has IsCrafting and IsEquipped only. So the popup cannot show a gain even if it wants to, because the earlier level is never handed over.

Take an item that goes from 2 to 5. The present line gives "+5", and it gives the same "+5" for an item that goes from 4 to 5. The player has to remember the earlier number to know what the upgrade did. The level is the one thing on this popup that expresses the size of an upgrade, so that label is where the gain belongs.

The popup cannot find the earlier level by itself. By the time it opens, the info and the gem data presumably already hold the upgraded values, and reading some history out of a manager would rest on behaviour I would have to check. The opener is the party that knows what the level was before it sent the request. An optional field on Parameter is therefore the natural channel, in the same way IsCrafting already tells the popup what kind of result it presents.

I make that field a nullable long called PreviousLevel. A plain long defaulting to 0 would be ambiguous, since 0 is a real level here: the comment above the level line says that 0 leaves the label empty. With null as the default, every opener that sets nothing, and the fallback `new Parameter()`, means "unknown" and gets the plain text. Adding a field also leaves existing object initialisers valid, so no opener has to change.

For the display I consider writing both numbers side by side, something like "+2 > +5". That is simpler, but the label only ever holds a single short "+N" now, so a text more than twice as long may overflow its layout in the prefab, which I would have to check. Counting up keeps the label to one number at any moment and comes to rest on exactly the text shown today. It suits a success popup and needs no new widget.

The count runs as a coroutine over a fixed 0.6 seconds, whatever the size of the gain, so a jump of twenty levels does not keep the player waiting. With 2 and 5 the label starts at "+2", turns to "+3" after about 0.2 seconds, "+4" after about 0.4, and "+5" at the end, give or take a frame. The first text is written before the first yield, so the final number does not flash up beforehand. I measure with `Time.realtimeSinceStartup`, so a game that sets its time scale to zero behind a popup still finishes the count.

Closing is the case that needs care. If the player confirms after 0.3 seconds, the label reads "+3", and if the popup fades out, that wrong number stays on screen during the fade. So OnHide does more than stop the coroutine: it settles the label on the real level. I do this before `base.OnHide`, because the base call probably deactivates the object. When no count is running the settling step returns at once, and hiding behaves as it does now.

The popup instance may be reused, so a second OnShow can arrive while a count is still in progress. ShowLevel settles any running count first and only then stores the new level, so an old coroutine cannot keep writing over the new item's label. The coroutine also clears its own field when it reaches the end, so the settling step does not try to stop something that has already finished.

Several inputs should not count at all. A forged item has no earlier level, so IsCrafting wins even if an opener fills in PreviousLevel by mistake. An earlier level equal to or above the current one falls back to the plain text, because counting down in a success popup would only confuse. Unity also refuses to start a coroutine on an inactive object, so if the popup is not active in the hierarchy at that point, the final text is written directly.

Level 0 keeps its present meaning during the count. Going from 0 to 1 starts with an empty label and ends on "+1"; going from 0 to 3 shows empty, then "+1", "+2" and "+3". Putting the existing expression in one FormatLevel helper is what guarantees this, since the plain path, each step and the settled text all go through it. An opener that passes nothing with level 3 gets "+3" immediately, as the present line gives.

The gem case needs no separate handling. The local `level` already picks between the gem data and the info, and I pass that result on unchanged, so the count ends on whichever value the popup would show today. It does mean an opener has to supply the earlier level of the same gem, which the field's comment implies by calling it the level before the upgrade. The comment at the top of the class also has to mention the count and how it ends on hide.

A test should pin down the resting text first: "+3" for level 3 with no earlier level, and an empty label for level 0. Then it should check that 2 to 5 begins on "+2" and rests on "+5", that hiding midway leaves "+5", and that showing another item midway leaves only that item's level. Forging with an earlier level set, and an earlier level equal to the current one, should both give the final text at once. Openers still have to fill the field in before players see any difference.

@@ -4,8 +4,11 @@
  * Parameter's handbook manager when one is set. The equip button shows only when CanEquip allows.
  * Its click routes by source: the given manager embeds the entry, gems are inlaid through
  * GemManager into the slot the manager holds, and other types embed at the manager's selected or
- * current position. Both handlers are set in OnShow and cleared in OnHide.
+ * current position. Both handlers are set in OnShow and cleared in OnHide. When the Parameter
+ * names the level before an upgrade, the level label counts up from it to the new level; hiding
+ * the popup during the count settles the label on the new level.
  */
+using System.Collections;
 using UnityEngine;
 using UI;
 
@@ -27,12 +30,23 @@
     {
         public bool IsCrafting;
         public bool IsEquipped;
+        /// <summary>
+        /// Level before the upgrade, from which the level label counts up. Null when it is unknown;
+        /// ignored when crafting and when it is not below the new level.
+        /// </summary>
+        public long? PreviousLevel;
         /// <summary>Set for a handbook of its own (statues); else AvalonArtifactManager.Instance answers.</summary>
         public HandbookManager manager;
     }
 
     private Parameter _param;
     private IHandbookInfo _info;
+
+    /// <summary>Length of the level count in seconds, however many levels were gained.</summary>
+    private const float LevelCountSeconds = 0.6f;
+    private long _level;
+    /// <summary>The running level count, null when the label is at rest.</summary>
+    private IEnumerator _levelCount;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -52,7 +66,7 @@
         // Gems show the level of the manager's gemData when it is set, and other types show their
         // info's level. A level of 0 leaves the label empty, while 3 shows "+3".
         long level = _info.AvalonType == AvalonType.Gem && gemData != null ? gemData.Level : _info.Level;
-        LabelLevel.text = level > 0 ? "+" + level : string.Empty;
+        ShowLevel(level);
         BuilderFactory.Instance.HandyBuild(TexIcon, itemInfo.ImagePath);
         BuilderFactory.Instance.HandyBuild(TexFrame, itemInfo.QualityImagePath);
 
@@ -63,9 +77,57 @@
 
     public override void OnHide(UIControler.UIParameter orgParam = null)
     {
+        // Before the base call, so that a popup closed early does not go away with a halfway level.
+        FinishLevelCount();
         base.OnHide(orgParam);
         UIEventListener.Get(ButtonEquip.gameObject).onClick = null;
         UIEventListener.Get(ButtonConfirm.gameObject).onClick = null;
+    }
+
+    private static string FormatLevel(long level)
+    {
+        return level > 0 ? "+" + level : string.Empty;
+    }
+
+    /// <summary>Shows the level, counting up to it when an upgrade names the level before.</summary>
+    private void ShowLevel(long level)
+    {
+        FinishLevelCount();
+        _level = level;
+        bool countUp = !_param.IsCrafting && _param.PreviousLevel.HasValue && _param.PreviousLevel.Value < level;
+        // Unity does not start coroutines on an inactive object, so the level is then shown at once.
+        if (!countUp || !gameObject.activeInHierarchy)
+        {
+            LabelLevel.text = FormatLevel(level);
+            return;
+        }
+        _levelCount = CountUpLevel(_param.PreviousLevel.Value, level);
+        StartCoroutine(_levelCount);
+    }
+
+    private IEnumerator CountUpLevel(long from, long to)
+    {
+        // Real time, so that the count also ends while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            LabelLevel.text = FormatLevel(from + (long)((to - from) * progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / LevelCountSeconds;
+        }
+        LabelLevel.text = FormatLevel(to);
+        _levelCount = null;
+    }
+
+    /// <summary>Stops a running count and leaves the label on the level it was heading for.</summary>
+    private void FinishLevelCount()
+    {
+        if (_levelCount == null)
+            return;
+        StopCoroutine(_levelCount);
+        _levelCount = null;
+        LabelLevel.text = FormatLevel(_level);
     }
 
     /// <summary>A gem needs the slot the screen offered (CurrentGemSlotItemDataVO).</summary>
